Setting an order's shipping status always mails the order's user. An admin who only corrects a mistyped status, or tidies up old orders, cannot avoid sending a message that the customer does not need and may find confusing. Please let the request carry an optional notify field: notify=0 changes the status without mailing anyone, while a request without the field keeps sending the same mail as today. The order log should show when the mail was held back, so that staff can later tell why a customer heard nothing. The response body stays as it is.

Once the log entry is created, the handler goes straight on to build a MailCenter, load the user and send one of two mails. The only decision there is which mail to send: status 2 gets the process mail with a fixed remark, and every other status gets the shipping mail with the log remark as its text. No path through that block leaves the user unmailed, so a quiet correction is impossible. The need comes from the request having no way to say that the change is internal.

I want this to be an option on the request, because the order id and the status already arrive that way through SYMEVIKRequest.GetInt with a default. Reading notify with a default of 1 and comparing it with 0 gives a bool that is true unless the caller explicitly opts out. The alternative the code suggests is to tie silence to particular status values, as the process mail is tied to 2. That would be wrong here: the same status can be a real shipment one day and a correction the next, and only the admin knows which it is.

The polarity matters. Existing callers know nothing of the field, so its absence has to mean that the mail goes out. I also treat any non-zero number as yes, which leaves a single value that suppresses the mail. Text that is not a number probably falls back to the default in GetInt, which would again mean sending; that is the safer side, since a lost notice is harder to spot than an extra one. It is worth checking how that helper treats such input.

The log needs to change as well. At present Remark is the fixed prefix plus the shipping string for the status, and it would read the same whether or not the customer was told. I append a short parenthesised suffix in Chinese, matching the rest of the remark, only when the mail is held back. The shipping mail takes its text from log.Remark, so the obvious worry is that the suffix leaks into a customer's message. It cannot, because the suffix exists only when sendMail is false, and in that case the mail block does not run. The suffix does make the stored remark slightly longer, so the width of the column it lands in still has to be checked.

Take orderid=15 with st=1. Under the present lines the remark is the prefix plus the string for status 1, the user receives the shipping mail with that text, and the body is 1. Under the new lines the same request does exactly that. With notify=0 added, the present lines ignore the field and mail anyway; the new ones store the remark with the suffix, send nothing, and still answer 1. With st=2 and notify=0, the process mail is held back in the same way, since the new condition encloses both branches.

I put the user lookup inside the condition too, because the user object serves only the mail calls, for the name and the address. A silent update therefore neither loads the user nor creates a MailCenter. Inside the condition, the choice between the two mails and all their arguments keep their present form. The comment at the top of the file says the order's user is mailed without qualification, so it has to mention the option and the suffix.

A test should pin down four cases: no notify field with an ordinary status, no notify field with status 2, and notify=0 with each of those. The first two must send the shipping and process mail with their present texts and log a remark without the suffix; the last two must send nothing and log the suffix. All four should answer 1. The suite already expects 0 from a request without any parameters, and that stays true, because the new field plays no part in the order id check.

@@ -1,7 +1,8 @@
 /*
  * Handles an admin request that sets an order's shipping status, logs the change and mails the
- * order's user. The order id and status come from the query fields below. The log remark is built
- * from the new status, and the shipping mail reuses it as its text. The body is "1" after an
+ * order's user unless the request carries notify=0. The order id, the status and the mail option
+ * come from the query fields below. The log remark is built from the new status, with a suffix
+ * when no mail is sent, and the shipping mail reuses it as its text. The body is "1" after an
  * update and "0" when no positive order id was given.
  */
 using System;
@@ -23,6 +24,11 @@
         /// example, 257 becomes 1.
         /// </summary>
         int status = SYMEVIKRequest.GetInt("st", 0);//货运状态
+        /// <summary>
+        /// Whether the order's user is mailed about the change. Only notify=0 turns the mail off;
+        /// a request without the field sends it.
+        /// </summary>
+        bool sendMail = SYMEVIKRequest.GetInt("notify", 1) != 0;//是否发送通知邮件
         OrderCenter oc = new OrderCenter();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,20 +46,25 @@
                     ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     ItemId = orderid,
                     ItemType = (byte)OrderGoodsType.OrderType,
-                    Remark = "订单状态更改为" + OrderCenter.GetOrderShippingString((byte)status),
+                    Remark = "订单状态更改为" + OrderCenter.GetOrderShippingString((byte)status)
+                        + (sendMail ? string.Empty : "(未发送通知邮件)"),
                     UserId = userid,
                     UserName = username
                 };
                 oc.CreateLog(log);
-                MailCenter mail = new MailCenter();
-                UserInfo user = UserCenter.GetFullUserInfo(order.UserId);
-                // For status 2 the user gets a process mail with a fixed remark instead of the
-                // shipping mail.
-                if (status != 2)
-                    //发送通知邮件给用户
-                    mail.SendShippingMail(user.UserName, order.OrderNo, order.OrderId.ToString(), log.Remark, user.Email);
-                else
-                    mail.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), "订单状态更新为配货中", user.Email);
+                // The user is only needed for the mail, so a silent update does not load it.
+                if (sendMail)
+                {
+                    MailCenter mail = new MailCenter();
+                    UserInfo user = UserCenter.GetFullUserInfo(order.UserId);
+                    // For status 2 the user gets a process mail with a fixed remark instead of the
+                    // shipping mail.
+                    if (status != 2)
+                        //发送通知邮件给用户
+                        mail.SendShippingMail(user.UserName, order.OrderNo, order.OrderId.ToString(), log.Remark, user.Email);
+                    else
+                        mail.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), "订单状态更新为配货中", user.Email);
+                }
                 Response.Write("1");
                 return;
             }
